The SQL Server data-access class can run stored procedures that change data or return tables, but it cannot fetch a single value such as a count or a new key. The Access class already offers this. Callers of stored procedures need the same ability.

DataAccessSql builds a SqlCommand with CommandType.StoredProcedure in Createcommand. It then offers only two ways to run it. CmdExeNonQuery returns the affected row count, and ExecuteDataTable fills a DataTable through a SqlDataAdapter. A procedure that selects one value, such as a count of rows or a validation code, has to be read today by filling a whole DataTable and pulling out Rows[0][0]. That is awkward, and it breaks if the procedure returns nothing. The OleDb DataAccess class already has CmdExeScalar for this, and FullMethod calls da.CmdExeScalar() on the Access side. The SQL side should offer the same thing to its callers.

I will add a CmdExeScalar method to DataAccessSql that mirrors the Access version exactly. It runs the same guards on _sqlCmd and _sqlCon with the same ApplicationException messages. It opens through ConOpen, returns Convert.ToInt32(_sqlCmd.ExecuteScalar()), and closes in a finally block through ConClose, the same way CmdExeNonQuery does. I prefer this over returning object or adding a generic reader. Keeping the same name and signature as DataAccess means code can move between the two classes without change, and the int result covers the counts and codes these procedures are likely to return. I leave out a string variant until something needs it.

Some edge cases follow from Convert.ToInt32. If the procedure returns no rows, ExecuteScalar gives null and the method returns 0. If it returns a DBNull, Convert.ToInt32 throws InvalidCastException, as the Access version does. The connection is closed even when the command throws, because of the finally block. The existing methods and their messages stay the same, and the file already imports System, so no new import is needed.

As an example, suppose a stored procedure runs SELECT COUNT(*) on a table with 12 rows. Today the only path is ExecuteDataTable, which gives a one-row, one-column table holding 12. With the new method, CmdExeScalar returns the int 12 directly. A test should pin three cases: a count result, an empty result returning 0, and the connection being Closed after the call, whether it succeeds or fails.

@@ -342,6 +342,27 @@
             try
             {
                 return _sqlCmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                ConClose();
+            }
+        }
+
+        public int CmdExeScalar()
+        {
+            if (_sqlCmd == null)
+            {
+                throw new ApplicationException("sqlCmd object is null");
+            }
+            if (_sqlCon == null)
+            {
+                throw new ApplicationException("sqlCon object is null");
+            }
+            ConOpen();
+            try
+            {
+                return Convert.ToInt32(_sqlCmd.ExecuteScalar());
             }
             finally
             {
